The rule for turning a newly seen price type into a price-filter entry is written out twice. One copy is in the manual filter update and one is in the sync step that runs after a surge refresh. Both copies turn on display and notification, and both give "UberX" and "Black" the map check and a unique initial. They already differ in their comments. Any future change to these defaults would have to be made in both places, and they could drift apart. The rule should live in one place, and both paths should keep behaving exactly as they do today.

There are two places that add price types the filter does not know yet. UpdatePriceFilter loops over a fresh quote. The main-thread callback at the end of RefreshSurge loops over the first pin's prices. Each loop looks for an entry whose Name matches the display name case-insensitively through SafeEquals. If none is found, each builds a PriceDisplayOption with IsChecked and IsCheckedNotification set. For "UberX" or "Black", each also sets IsCheckedMap and gives the initial "X" or "B", but only if no entry in App.Config.PriceFilter already carries that initial. Each then appends the entry. About twenty lines of object setup are copied almost word for word. Only the first copy explains the uniqueness rule for initials.

The weakness is maintenance rather than behaviour. Today both copies agree, but nothing keeps them in step. If the defaults for a new entry change, for example turning the map check on for another type, one copy can easily be missed. The filter would then look different depending on whether a manual update or a refresh discovered the type first.

I plan to pull the lookup, construction and append into one private method that takes a display name. It returns true when it added an entry and false when a matching entry already existed. UpdatePriceFilter ignores the result, because it saves the filter whenever the request succeeds, added or not, and that must stay so. The refresh callback uses the result to set updatefilter, so it keeps saving only when something new appeared. The InitPriceFilter bracketing, the Pins[0] condition and the save calls all stay where they are, at the callers.

The code hints at a larger alternative: a helper that takes the whole price list and also saves. I prefer the per-name helper. It only needs a string, so it does not depend on the element type of the price lists. It also leaves each caller's saving policy in the caller, where the two policies differ. I also leave the read-only lookups in QuoteBasePrice and in the refresh worker alone. They match entries but never create them, so they are not part of this duplicated rule.

Lookup behaviour does not change. UpdatePriceFilter searched through the PriceFilter property and the callback through App.Config.PriceFilter, and the property simply returns App.Config.PriceFilter. The helper searches App.Config.PriceFilter with the same case-insensitive SafeEquals comparison. The initial check still runs against the live collection. Entries added by earlier calls in the same loop therefore still count, exactly as the comment in the first copy says. That comment moves into the helper so it is not lost.

Here is one example. The filter holds only "UberX" with initial "X", and the prices are "UberX", "Black" and "Comfort". Under the present lines, both paths skip "UberX". They add "Black" with the map check and "B", and add "Comfort" with display and notification on but no map check or initial. The callback then saves because updatefilter is true. Under the new lines, the helper returns false, true, true for those three names. That produces the same two entries and the same single save.

A second example is an empty filter with prices "UberX" and "uberx". Today the first name adds an entry with "X". The second then finds that entry by its case-insensitive name and adds nothing. With the helper, the first call returns true and the second returns false, so the outcome is the same.

A test should run one list of display names through both entry points and check that the resulting entries match field by field. It should cover the initial rule when an existing entry already holds "X" or "B". It should also check that the refresh path saves only when the helper reported an addition, while UpdatePriceFilter still saves after every successful quote. No public member changes name or signature, so callers of UpdatePriceFilter, RefreshSurge and InitPriceFilter behave as before.

@@ -243,6 +243,39 @@
             }
         }
         /// <summary>
+        /// Adds a filter entry for a price type that has none yet, with display and notification
+        /// checks on. Returns true when an entry was added and false when one already matched.
+        /// </summary>
+        bool AddPriceFilterIfMissing(string displayName)
+        {
+            if (App.Config.PriceFilter.Where(x => x.Name.SafeEquals(displayName, true)).FirstOrDefault() != null)
+                return false;
+
+            var newFilter = new PriceDisplayOption();
+            newFilter.Name = displayName;
+            newFilter.IsChecked = true;
+            newFilter.IsCheckedNotification = true;
+            // Only the "UberX" and "Black" names get the map check and a one-letter initial.
+            if (displayName.SafeEquals("UberX", true))
+            {
+                newFilter.IsCheckedMap = true;
+                // The initial is given only if no existing entry already has it, so X and B stay
+                // unique. Entries added by earlier calls are already in App.Config.PriceFilter and
+                // count toward that check.
+                if (App.Config.PriceFilter.FirstOrDefault(x => x.Initial.SafeEquals("X", true)) == null)
+                    newFilter.Initial = "X";
+            }
+            else if (displayName.SafeEquals("Black", true))
+            {
+                newFilter.IsCheckedMap = true;
+                if (App.Config.PriceFilter.FirstOrDefault(x => x.Initial.SafeEquals("B", true)) == null)
+                    newFilter.Initial = "B";
+            }
+
+            App.Config.PriceFilter.Add(newFilter);
+            return true;
+        }
+        /// <summary>
         /// Adds a filter entry for each quoted price type that is not already present, with display
         /// and notification checks on, then saves the filter. The save runs whenever the request
         /// succeeds, even if no entry was added.
@@ -258,33 +291,7 @@
                 {
                     foreach (var price in quote.prices)
                     {
-                        var priceFilter = PriceFilter.Where(x => x.Name.SafeEquals(price.display_name, true)).FirstOrDefault();
-                        if (priceFilter == null)
-                        {
-                            var newFilter = new PriceDisplayOption();
-                            newFilter.Name = price.display_name;
-                            newFilter.IsChecked = true;
-                            newFilter.IsCheckedNotification = true;
-                            // Only the "UberX" and "Black" names get the map check and a
-                            // one-letter initial.
-                            if (price.display_name.SafeEquals("UberX", true))
-                            {
-                                newFilter.IsCheckedMap = true;
-                                // The initial is given only if no existing entry already has it,
-                                // so X and B stay unique. Entries added earlier in this loop are
-                                // already in App.Config.PriceFilter and count toward that check.
-                                if (App.Config.PriceFilter.FirstOrDefault(x => x.Initial.SafeEquals("X", true)) == null)
-                                    newFilter.Initial = "X";
-                            }
-                            else if (price.display_name.SafeEquals("Black", true))
-                            {
-                                newFilter.IsCheckedMap = true;
-                                if (App.Config.PriceFilter.FirstOrDefault(x => x.Initial.SafeEquals("B", true)) == null)
-                                    newFilter.Initial = "B";
-                            }
-
-                            App.Config.PriceFilter.Add(newFilter);
-                        }
+                        AddPriceFilterIfMissing(price.display_name);
                     }
 
                     App.Config.SavePriceFilter();
@@ -631,29 +638,8 @@
                                 InitPriceFilter = true;
                                 foreach (var price in Pins[0].Prices)
                                 {
-                                    var priceFilter = App.Config.PriceFilter.Where(x => x.Name.SafeEquals(price.display_name, true)).FirstOrDefault();
-                                    if (priceFilter == null)
-                                    {
-                                        var newFilter = new PriceDisplayOption();
-                                        newFilter.Name = price.display_name;
-                                        newFilter.IsChecked = true;
-                                        newFilter.IsCheckedNotification = true;
-                                        if (price.display_name.SafeEquals("UberX", true))
-                                        {
-                                            newFilter.IsCheckedMap = true;
-                                            if (App.Config.PriceFilter.FirstOrDefault(x => x.Initial.SafeEquals("X", true)) == null)
-                                                newFilter.Initial = "X";
-                                        }
-                                        else if (price.display_name.SafeEquals("Black", true))
-                                        {
-                                            newFilter.IsCheckedMap = true;
-                                            if (App.Config.PriceFilter.FirstOrDefault(x => x.Initial.SafeEquals("B", true)) == null)
-                                                newFilter.Initial = "B";
-                                        }
-
-                                        App.Config.PriceFilter.Add(newFilter);
+                                    if (AddPriceFilterIfMissing(price.display_name))
                                         updatefilter = true;
-                                    }
                                 }
                                 InitPriceFilter = false;
                                 if (updatefilter)
